On the sender form, clicking the add link for an address that is already in the list silently ignores whatever was changed in the other fields. The record kept under that address stays as it was first added, so the only way to correct a sender is to delete it and add it again. Clicking add for a known address should update its record with the current form values, without listing the address twice or moving it in the list. Adding new addresses, empty entries, deletion and the saved record layout should stay as they are.

AddEmail_LinkClicked works on two stores: the items of cmbSendMail and the keyed collection uQmEUbF8BmO. Both writes sit under one guard that requires the address to be absent from the combo list and not empty. That condition is right for the list, where a second copy of an address would be useless. It is wrong for the record, because an address that is already listed is exactly the one whose fields a user may want to correct.

A second check blocks the same update from another direction. Inside the guard, the record is written only when e4OHRXrRNjPyxVwLQIIy reports no entry for the key, and the comment there says that an existing record is kept rather than overwritten. So even an address that is missing from the list, but still has a record, keeps its old values. Relaxing only the outer guard would therefore not be enough; both conditions have to change.

Here is a concrete case. Suppose x is listed and its record is x, b, c, d, an empty field, e and False, joined by the separator. The user changes textBox6 from b to b2 and clicks the link. Today the guard is false because x is found in the list, so nothing is stored and the second field remains b. With the change, the insert is skipped but the record is rebuilt from the form, so its second field becomes b2.

The saved list makes the loss easy to miss. After the guard, the handler clears the combo text when the list has items, and the save then starts with a record built from the live fields. In the example, that first entry carries b2 under an empty address, while the entry for x still carries b. The new value is written somewhere, but not under the address it belongs to. Once uQmEUbF8BmO holds the new record, the entry for x carries b2 as well.

I split the guard by responsibility. The empty-text test stays outermost, so an empty entry still touches neither store. Inside it, the TwbpanrlzaGgMlupBGKT test now covers only the insert at index 0. Storing the record follows unconditionally for any non-empty address. A listed address is therefore not inserted again and keeps its position, while a new one still goes to the top as it does now.

The obvious alternative is to remove the combo item and insert it again along with a fresh record, which would reuse the existing add path. That would move every corrected sender to the top of the list, which nobody asked for, and removing a selected item could also disturb the combo's selection. Leaving the item alone and replacing only the record is the smaller change in behaviour.

To replace a record, I remove the old entry if it exists and then add the new one. I could call lWcHUWrvv4jXAg4fqFAr directly on an existing key, but the present code calls it only after checking that the key is absent, so it probably behaves like an add that rejects duplicates. Removing first is correct whichever way it treats an existing key. DeleteEmail_LinkClicked already has the check-and-remove pair I need, so I move that pair into RemoveSenderRecord and let both handlers use it.

The order inside StoreSenderRecord matters. Building the record involves a conversion of the textBox4 text when mVbEUHU0IJB is on, and that call could throw. If I removed the old entry before building the new one, a failure would leave the address with no record at all. So the new text is built first, into a local, and only then is the old entry removed and the new one added. A failure while building leaves the stored record untouched.

The seven-field layout is currently spelled out twice: once in the add handler, over a string array, and once in SaveFromEmail, over an object array. Now that a record can be rewritten at any time, a difference between the two would matter more, so I give the layout one home in BuildSenderRecord. Both callers read the same controls, so the method needs no parameters.

Merging the two forms must not alter the saved text. The fields, their order and the GetString(123994) separator are the same in both. The only visible difference is the last field, which the add handler converts with ToString and SaveFromEmail passes as a boxed bool. Assuming OVTx2WrRY8nRon6Qcge0 is a plain concatenation of its object array, as its use suggests, the boxed value also comes out as True or False. I keep the string array form, because it makes that conversion explicit.

Two less common states also improve. If y has a record but is not listed, today a click inserts y and keeps the old record; now it inserts y and stores the current values. If y is listed but has no record, today the guard skips it and it never gains one; now it does. An address z that is in neither store gives the same result before and after: it is inserted at index 0 and its record is added.

There is a cost to accept. If someone types a listed address while the other fields hold values for a different sender, clicking add now overwrites the stored record with those values, where before it left that record alone. LoadSelectedEmail fills the fields from the record matching the combo's text and probably runs when an address is chosen, so in normal use the fields should already match; which event it is attached to still has to be checked. I do not add a confirmation prompt, since the click is an explicit request to store what the form shows.

The rest of the contract stays put. DeleteEmail_LinkClicked still does nothing to the collection when the key is unknown, because the presence check moves along with the removal. SaveFromEmail keeps its name and signature, which matters because the form also calls it from another place, and it still writes the live fields first, followed by the stored records. Other forms only create SendEmail, look it up among the open forms or set its BodyContent, so none of them depends on how the add link treats a known address.

A test should start with x listed below another address, change textBox6 and trigger the add handler. It should check that the list has the same items in the same order and that the record for x holds the new value exactly once. Further cases should cover a new address, an empty entry that leaves both stores alone, a record without a list item, and a deletion. Comparing a record stored by the add handler with the first entry SaveFromEmail writes for the same form values would pin the shared layout.

@@ -3,6 +3,8 @@
  * the items of cmbSendMail and the keyed collection uQmEUbF8BmO, which holds one seven-field
  * record per address. AddEmail_LinkClicked and DeleteEmail_LinkClicked change both stores and then
  * call SaveFromEmail, which rebuilds the string collection returned by Nc8iqorvKYwf4Lm673ZT.
+ * Adding an address that is already listed replaces its record. BuildSenderRecord is the only
+ * place that lays out the seven fields.
  * LoadSelectedEmail splits a stored record and copies its fields back into the text boxes and the
  * two state controls. Three combo validation handlers share one body. The static members at the
  * end cast an object argument to a WinForms or HtmlEdit2 type and set one property, attach one
@@ -76,42 +78,28 @@
         }
 
         /// <summary>
-        /// Adds the current address to the combo list and stores its record, then persists
-        /// everything through SaveFromEmail. Any exception is reported and not rethrown.
+        /// Adds the current address to the combo list, or keeps its place if it is already listed,
+        /// and stores the form fields as its record. Everything is then persisted through
+        /// SaveFromEmail. Any exception is reported and not rethrown.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddEmail_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                // This guard runs only when TwbpanrlzaGgMlupBGKT finds no matching item and the
-                // text passes the empty-string test. A duplicate or empty entry skips both the
-                // insert and the record, but still reaches the clear and save steps.
-                if (!TwbpanrlzaGgMlupBGKT(a7A0SNrvlTBTehNchviY(cmbSendMail), V10cwQrvMbK7Gv3RHvTV(cmbSendMail))
-                    && !bHPQqhrls0GeFYHvSLPh(V10cwQrvMbK7Gv3RHvTV(cmbSendMail), ""))
-                {
-                    // The new address is inserted at index 0, so the newest entry is listed first.
-                    Kub2YFrRwswsxGaw06t5(a7A0SNrvlTBTehNchviY(cmbSendMail), 0, V10cwQrvMbK7Gv3RHvTV(cmbSendMail));
-                    // A record is added only if the key is not already present, so an existing
-                    // record for the same address is kept rather than overwritten.
-                    if (!e4OHRXrRNjPyxVwLQIIy(uQmEUbF8BmO, V10cwQrvMbK7Gv3RHvTV(cmbSendMail)))
+                // An empty entry skips both the insert and the record, but still reaches the clear
+                // and save steps.
+                if (!bHPQqhrls0GeFYHvSLPh(V10cwQrvMbK7Gv3RHvTV(cmbSendMail), ""))
+                {
+                    // A new address is inserted at index 0, so the newest entry is listed first.
+                    // An address that is already listed keeps its position.
+                    if (!TwbpanrlzaGgMlupBGKT(a7A0SNrvlTBTehNchviY(cmbSendMail), V10cwQrvMbK7Gv3RHvTV(cmbSendMail)))
                     {
-                        // The record layout is cmbSendMail, textBox6, textBox1, textBox2,
-                        // textBox4, textBox7 and the QUYEUFudUdi state, with GetString(123994)
-                        // between each pair. textBox4 is written only when
-                        // MyaHXgrljGK2KKfd3SaN(mVbEUHU0IJB) is true, and then via
-                        // A28WslrRnsxEm1OqDWmc; otherwise the field is "". The last field is a
-                        // bool's ToString, "True" or "False". Example with separator s and the
-                        // state off: "a"+s+"b"+s+"c"+s+"d"+s+""+s+"e"+s+"False".
-                        lWcHUWrvv4jXAg4fqFAr(uQmEUbF8BmO, V10cwQrvMbK7Gv3RHvTV(cmbSendMail), Pk5BkirlSKreYOjVE8QS(new string[] {
-                            (string)V10cwQrvMbK7Gv3RHvTV(cmbSendMail), (string)GetString(123994),
-                            (string)V10cwQrvMbK7Gv3RHvTV(textBox6), (string)GetString(123994),
-                            (string)V10cwQrvMbK7Gv3RHvTV(textBox1), (string)GetString(123994),
-                            (string)V10cwQrvMbK7Gv3RHvTV(textBox2), (string)GetString(123994),
-                            (string)(MyaHXgrljGK2KKfd3SaN(mVbEUHU0IJB) ? A28WslrRnsxEm1OqDWmc(V10cwQrvMbK7Gv3RHvTV(textBox4), hul4eVQ6XcE1Hgiqx58.cqhitEQiZo21CKuelwN.u6qEjwQ81f2) : ""), (string)GetString(123994),
-                            (string)V10cwQrvMbK7Gv3RHvTV(textBox7), (string)GetString(123994),
-                            MyaHXgrljGK2KKfd3SaN(QUYEUFudUdi).ToString() }));
+                        Kub2YFrRwswsxGaw06t5(a7A0SNrvlTBTehNchviY(cmbSendMail), 0, V10cwQrvMbK7Gv3RHvTV(cmbSendMail));
                     }
+                    // The record is stored for new and listed addresses alike, so changed fields
+                    // replace the earlier values.
+                    StoreSenderRecord();
                 }
                 // The combo text is cleared only when the list has at least one item after the
                 // insert.
@@ -128,6 +116,54 @@
                 // vXMXLWrvXOvYNQGVpP4X(ex) and passed to F0Qiborv8oRSikVBHxtm. The form stays
                 // open.
                 F0Qiborv8oRSikVBHxtm(TWyIb2rvddu3qZeY3T6N(cV5ararveWusWvSnLw0o(ex), GetString(26488), vXMXLWrvXOvYNQGVpP4X(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the live form fields into one seven-field record. The add handler and
+        /// SaveFromEmail both use it, so they always write the same layout.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildSenderRecord()
+        {
+            // The record layout is cmbSendMail, textBox6, textBox1, textBox2, textBox4, textBox7
+            // and the QUYEUFudUdi state, with GetString(123994) between each pair. textBox4 is
+            // written only when MyaHXgrljGK2KKfd3SaN(mVbEUHU0IJB) is true, and then via
+            // A28WslrRnsxEm1OqDWmc; otherwise the field is "". The last field is a bool's
+            // ToString, "True" or "False". Example with separator s and the state off:
+            // "a"+s+"b"+s+"c"+s+"d"+s+""+s+"e"+s+"False".
+            return (string)Pk5BkirlSKreYOjVE8QS(new string[] {
+                (string)V10cwQrvMbK7Gv3RHvTV(cmbSendMail), (string)GetString(123994),
+                (string)V10cwQrvMbK7Gv3RHvTV(textBox6), (string)GetString(123994),
+                (string)V10cwQrvMbK7Gv3RHvTV(textBox1), (string)GetString(123994),
+                (string)V10cwQrvMbK7Gv3RHvTV(textBox2), (string)GetString(123994),
+                (string)(MyaHXgrljGK2KKfd3SaN(mVbEUHU0IJB) ? A28WslrRnsxEm1OqDWmc(V10cwQrvMbK7Gv3RHvTV(textBox4), hul4eVQ6XcE1Hgiqx58.cqhitEQiZo21CKuelwN.u6qEjwQ81f2) : ""), (string)GetString(123994),
+                (string)V10cwQrvMbK7Gv3RHvTV(textBox7), (string)GetString(123994),
+                MyaHXgrljGK2KKfd3SaN(QUYEUFudUdi).ToString() });
+        }
+
+        /// <summary>
+        /// Stores the live form fields under the current address, replacing any earlier record.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StoreSenderRecord()
+        {
+            // The new record is built before the old one is removed, so a failure while building
+            // leaves the old record in place.
+            string record = BuildSenderRecord();
+            RemoveSenderRecord();
+            lWcHUWrvv4jXAg4fqFAr(uQmEUbF8BmO, V10cwQrvMbK7Gv3RHvTV(cmbSendMail), record);
+        }
+
+        /// <summary>
+        /// Removes the current address's record. An address without a record is a no-op.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveSenderRecord()
+        {
+            if (e4OHRXrRNjPyxVwLQIIy(uQmEUbF8BmO, V10cwQrvMbK7Gv3RHvTV(cmbSendMail)))
+            {
+                AwlXL7rRofTAfOBjtkZd(uQmEUbF8BmO, V10cwQrvMbK7Gv3RHvTV(cmbSendMail));
             }
         }
 
@@ -211,17 +247,9 @@
                 // A new empty StringCollection replaces the old one, so any entry not written
                 // below is dropped.
                 aOxm1prREp5PmIS6FxBS(fATFbVrvYdDxV8eXbbhW(), new System.Collections.Specialized.StringCollection());
-                // The first entry always comes from the live form fields, using the same
-                // seven-field layout and separator as AddEmail_LinkClicked, built here with
-                // OVTx2WrRY8nRon6Qcge0 over an object array.
-                g6BxBFrRbikbrqlMCHw8(Nc8iqorvKYwf4Lm673ZT(fATFbVrvYdDxV8eXbbhW()), OVTx2WrRY8nRon6Qcge0(new object[] {
-                    V10cwQrvMbK7Gv3RHvTV(cmbSendMail), GetString(123994),
-                    V10cwQrvMbK7Gv3RHvTV(textBox6), GetString(123994),
-                    V10cwQrvMbK7Gv3RHvTV(textBox1), GetString(123994),
-                    V10cwQrvMbK7Gv3RHvTV(textBox2), GetString(123994),
-                    MyaHXgrljGK2KKfd3SaN(mVbEUHU0IJB) ? A28WslrRnsxEm1OqDWmc(V10cwQrvMbK7Gv3RHvTV(textBox4), hul4eVQ6XcE1Hgiqx58.cqhitEQiZo21CKuelwN.u6qEjwQ81f2) : "", GetString(123994),
-                    V10cwQrvMbK7Gv3RHvTV(textBox7), GetString(123994),
-                    (object)MyaHXgrljGK2KKfd3SaN(QUYEUFudUdi) }));
+                // The first entry always comes from the live form fields, in the same layout as
+                // the stored records.
+                g6BxBFrRbikbrqlMCHw8(Nc8iqorvKYwf4Lm673ZT(fATFbVrvYdDxV8eXbbhW()), BuildSenderRecord());
                 // Every stored record then follows in enumeration order, except one whose key
                 // matches the current combo text under bHPQqhrls0GeFYHvSLPh. This keeps the
                 // current address from being written twice. Example: keys x and y with the combo
@@ -259,12 +287,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DeleteEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // The record is removed only if the key is present, so deleting an unknown address is
-            // a no-op here.
-            if (e4OHRXrRNjPyxVwLQIIy(uQmEUbF8BmO, V10cwQrvMbK7Gv3RHvTV(cmbSendMail)))
-            {
-                AwlXL7rRofTAfOBjtkZd(uQmEUbF8BmO, V10cwQrvMbK7Gv3RHvTV(cmbSendMail));
-            }
+            // Deleting an address that has no record is a no-op here.
+            RemoveSenderRecord();
             // The matching combo item is removed only if TwbpanrlzaGgMlupBGKT finds it.
             if (TwbpanrlzaGgMlupBGKT(a7A0SNrvlTBTehNchviY(cmbSendMail), V10cwQrvMbK7Gv3RHvTV(cmbSendMail)))
             {
